The line-spacing dialog can only be used by moving focus to a button and clicking it or pressing Enter or Space. There is no direct key for a choice. Pressing 1, 2 or 3, on the top row or on the numeric keypad, should pick small, middle or large at once and close the dialog, the same as a click. Each button should show the number that picks it. The three choices are wired by three copied handlers, and the shortcuts should not add a fourth copy. Escape, the colours and the returned value must stay the same.

The dialog is small, but its three choices are written out three times. Each button has its own Enter handler. Each handler holds a switch on monColor, and each switch makes three calls to paintWhite and paintBlack with the button numbers arranged by hand. Those two helpers share the changeButton field, which only passes a button from their own switch to the next two lines. There are also three Click handlers. Each sets _textBetween to its own constant and then calls Close and base.Dispose. The only keyboard handling is the shared smallButton_KeyDown, and it reacts to Escape alone.

That leaves a gap for a dialog meant to be quick. To choose "大" while "小" is selected, the user must move focus twice and then press a key. The buttons give no hint that a faster way exists. Pressing the digit that matches a position is the obvious shortcut for a three-row list. Today that keystroke reaches smallButton_KeyDown, the switch finds no match, and nothing happens.

I want one place that knows which button stands for which value, and I want every behaviour to read from it. I replace changeButton with a betweenButtons array that the constructor fills as smallButton, midleButton, bigButton. The index is the spacing value, so 0, 1 and 2 line up with the values the dialog already returns. A static shortcutKeys table sits beside it. Row n holds Keys.D(n+1) and Keys.NumPad(n+1), so the table and the array share one index.

The Enter handlers each become one call, highlightButton(0), (1) or (2). The colouring rule they used to spell out is this: in mode 0 the focused button is dark and the others are light, and mode 1 is the reverse. It fits in one expression, (i == focused) == (monColor == 0). paintWhite gave a black background with 211,224,203 text, which is what I call dark. paintBlack gave the inverse. Both become one paintButton(button, dark). Any monColor other than 0 or 1 repainted nothing before, because none of the switches had a default branch. highlightButton keeps that by returning early.

Here is a check of the mapping for mode 1 with focus on midleButton. The present code calls paintWhite(0), paintBlack(1), paintWhite(2), so small and big get a black background and middle gets the light one. In the new code, for i = 0 the test is (false) == (false), which is true, so the button is dark. For i = 1 it is (true) == (false), which is false, so it is light. For i = 2 it is dark again. That is the same result. Mode 0 with focus on bigButton works the same way: small and middle come out light and big comes out dark, which matches paintBlack(0), paintBlack(1), paintWhite(2).

The three Click handlers keep their names, because the designer code wires them by name. Each now calls chooseBetween with its constant. chooseBetween does what every click did: store the value, then Close, then base.Dispose. The comment about storing before Close moves onto that method, because that is where the rule now lives. Form1 reads the result with as_textBetween after the dialog ends, and that reads the same field as before. A test that finds "bigButton" by name and calls PerformClick still ends with 2 in _textBetween.

For the keys themselves I extend smallButton_KeyDown. That handler is already attached to all three buttons, so it sees the key no matter which button has focus. I considered turning on KeyPreview on the form and catching keys there. The buttons are the only controls, though, so that would add a second key path next to the one the designer already wired. Escape would then be handled in one place and digits in another. Keeping both in one handler is simpler.

In that handler, Escape still closes and disposes. Its break becomes a return, so nothing after the switch runs on a disposed form. Any other key goes to shortcutIndex, which scans the rows of shortcutKeys with Array.IndexOf and returns the row or -1. When the result is 0 or more, the handler sets e.Handled and calls chooseBetween. A digit therefore ends the dialog exactly like clicking the matching button.

Take the dialog opened with textBetween 0 and focus on smallButton. If the user presses the top-row 3, e.KeyData is Keys.D3. Today nothing happens. With the change, shortcutIndex returns 2, _textBetween becomes 2, the form closes, and as_textBetween returns 2. If the user presses Shift+3, e.KeyData is Keys.D3 combined with Keys.Shift. That value is in no row, so shortcutIndex returns -1 and nothing happens. I want that, because modified digits should not pick a spacing by accident. The keypad keys only produce NumPad1 to NumPad3 when NumLock is on. With NumLock off they report navigation keys, which the table does not list, so they are left alone.

The labels must tell the user that the shortcuts exist. I do not touch the designer-generated InitializeComponent. In the constructor, after building the array, I append " (1)", " (2)" and " (3)" to the button texts, so "行間 小" becomes "行間 小 (1)". The number comes from the array index plus one, so a label cannot disagree with the key table. The buttons are 150 pixels wide, and the longer text should still fit on one line. That is the only visible change apart from the new keys. Tests find buttons by Name, not by Text, so they are not affected.

The constructor's switch on textBetween becomes a range check on the array. It selects betweenButtons[textBetween] only when the value is from 0 up to one less than the array length. So 0, 1 and 2 still select their buttons, and any other value still selects nothing while staying in _textBetween for an Escape. The comment above it stays true as written. The array has to exist before that check and before any Enter event can call highlightButton, so I build it right after haikeiHenkou and before the select.

Several comments become false and need fixing. The file header names paintWhite, paintBlack and changeButton, and it says only a click stores a value. The doc on _textBetween says only a button click overwrites it. The KeyDown summary mentions only Escape. I rewrite all of them to describe highlightButton, the number keys and the labels. The public surface does not change: the constructor signature, textBetween and as_textBetween stay as they are.

A test should pin a few things. After construction the three button texts end in (1), (2) and (3). Clicking each button still returns 0, 1 and 2. Escape still returns whatever value was passed in, including an out-of-range one such as 5. Sending D1 to NumPad3 through the KeyDown path returns the matching value, and a digit with Shift or Ctrl leaves the dialog open. For colours, a test can focus each button in mode 0 and mode 1 and compare BackColor with the values listed above. In any other mode it should confirm that the buttons keep their designer colours.

@@ -1,11 +1,12 @@
 /*
  * A fixed-size dialog that lets the user pick one of three line-spacing values, 0, 1 or 2, each
  * bound to one button. The constructor takes the current value and a display mode, darkens the
- * form when the mode is 1, and selects the matching button. Each button's Enter handler recolors
- * all three buttons through paintWhite and paintBlack, which share the changeButton field, so the
- * focused button stands out. A click stores that button's value in _textBetween and closes the
- * form. Escape closes it with the value passed in unchanged, and the caller reads the result
- * through textBetween or as_textBetween.
+ * form when the mode is 1, labels each button with the number key that picks it, and selects the
+ * matching button. Each button's Enter handler recolors all three buttons through highlightButton,
+ * so the focused button stands out. A click, or the number key 1, 2 or 3 on the top row or the
+ * numeric keypad, stores that button's value in _textBetween and closes the form. Escape closes it
+ * with the value passed in unchanged, and the caller reads the result through textBetween or
+ * as_textBetween.
  */
 using System;
 using System.ComponentModel;
@@ -20,15 +21,26 @@
     {
         /// <summary>
         /// Spacing chosen in the dialog. It starts as the constructor's value and only a button
-        /// click overwrites it.
+        /// click or a number key shortcut overwrites it.
         /// </summary>
         private int _textBetween;
         private int monColor;
         /// <summary>
-        /// Scratch reference that paintWhite and paintBlack set to the button they are recoloring.
-        /// It keeps its last value between calls.
-        /// </summary>
-        private Button changeButton;
+        /// The three spacing buttons, indexed by the value each one stands for (0, 1, 2). Every
+        /// handler looks buttons up here, so the three choices cannot drift apart.
+        /// </summary>
+        private Button[] betweenButtons;
+        /// <summary>
+        /// Keys that choose a spacing directly. Row n holds the keys for value n: the number key
+        /// n + 1 on the top row and the same digit on the numeric keypad. A key pressed together
+        /// with Shift, Ctrl or Alt does not match.
+        /// </summary>
+        private static readonly Keys[][] shortcutKeys =
+        {
+            new[] { Keys.D1, Keys.NumPad1 },
+            new[] { Keys.D2, Keys.NumPad2 },
+            new[] { Keys.D3, Keys.NumPad3 },
+        };
 
         /// <summary>
         /// 使用されているリソースに後処理を実行します。
@@ -127,19 +139,17 @@
             _textBetween = textBetween;
             monColor = colorNum;
             haikeiHenkou();         //背景変更情報
+            betweenButtons = new Button[] { smallButton, midleButton, bigButton };
+            for (int i = 0; i < betweenButtons.Length; i++)
+            {
+                // Show the number key that picks this button, e.g. "行間 小 (1)".
+                betweenButtons[i].Text += " (" + (i + 1) + ")";
+            }
             // Only 0, 1 and 2 select a button. Any other value leaves no button selected, but that
             // same value is still returned if the user presses Escape.
-            switch (textBetween)
-            {
-                case 0:
-                    this.smallButton.Select();      //色を当てる
-                    break;
-                case 1:
-                    this.midleButton.Select();      //色を当てる
-                    break;
-                case 2:
-                    this.bigButton.Select();        //色を当てる
-                    break;
+            if (textBetween >= 0 && textBetween < betweenButtons.Length)
+            {
+                betweenButtons[textBetween].Select();   //色を当てる
             }
         }
 
@@ -171,89 +181,54 @@
 
         private void smallButton_Enter(object sender, EventArgs e)
         {
-            // In mode 0 the focused button gets the dark style and the other two the light one.
-            // Mode 1 reverses this, so the focused button still contrasts with the black form. Any
-            // other mode repaints nothing.
-            switch (monColor)
-            {
-                case 0: //色が薄いとき
-                    paintWhite(0);
-                    paintBlack(1);
-                    paintBlack(2);
-                    break;
-                case 1: //色が濃いとき
-                    paintBlack(0);
-                    paintWhite(1);
-                    paintWhite(2);
-                    break;
-            }
+            highlightButton(0);
         }
 
         private void midleButton_Enter(object sender, EventArgs e)
         {
-            switch (monColor)
-            {
-                case 0: //色が薄いとき
-                    paintBlack(0);
-                    paintWhite(1);
-                    paintBlack(2);
-                    break;
-                case 1: //色が濃いとき
-                    paintWhite(0);
-                    paintBlack(1);
-                    paintWhite(2);
-                    break;
-            }
+            highlightButton(1);
         }
 
         private void bigButton_Enter(object sender, EventArgs e)
         {
-            switch (monColor)
-            {
-                case 0: //色が薄いとき
-                    paintBlack(0);
-                    paintBlack(1);
-                    paintWhite(2);
-                    break;
-                case 1: //色が濃いとき
-                    paintWhite(0);
-                    paintWhite(1);
-                    paintBlack(2);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Gives button 0, 1 or 2 a black background with 211,224,203 text, the inverse of
-        /// paintBlack. Only those three numbers assign changeButton.
-        /// </summary>
-        private void paintWhite(int num)    //ブッシュ色を白にする
-        {
-            switch (num)
-            {
-                case 0: changeButton = smallButton; break;
-                case 1: changeButton = midleButton; break;
-                case 2: changeButton = bigButton; break;
-            }
-            changeButton.BackColor = Color.FromArgb(0, 0, 0);
-            changeButton.ForeColor = Color.FromArgb(211, 224, 203);
-        }
-
-        private void paintBlack(int num)    //ブッシュ色を黒にする
-        {
-            switch (num)
-            {
-                case 0: changeButton = smallButton; break;
-                case 1: changeButton = midleButton; break;
-                case 2: changeButton = bigButton; break;
-            }
-            changeButton.BackColor = Color.FromArgb(211, 224, 203);
-            changeButton.ForeColor = Color.FromArgb(0, 0, 0);
-        }
-
-        /// <summary>
-        /// Shared KeyDown handler for all three buttons, so Escape cancels from whichever one has
-        /// focus.
+            highlightButton(2);
+        }
+
+        /// <summary>
+        /// Recolors all three buttons so the one at index focused stands out. In mode 0 the
+        /// focused button gets the dark style and the other two the light one. Mode 1 reverses
+        /// this, so the focused button still contrasts with the black form. Any other mode
+        /// repaints nothing.
+        /// </summary>
+        private void highlightButton(int focused)
+        {
+            if (monColor != 0 && monColor != 1)
+            {
+                return;
+            }
+            for (int i = 0; i < betweenButtons.Length; i++)
+            {
+                // Mode 0 darkens the focused button, mode 1 darkens the other two.
+                bool dark = (i == focused) == (monColor == 0);
+                paintButton(betweenButtons[i], dark);
+            }
+        }
+
+        /// <summary>
+        /// Gives a button either a black background with 211,224,203 text (dark) or the
+        /// inverse, a 211,224,203 background with black text.
+        /// </summary>
+        private void paintButton(Button button, bool dark)    //ブッシュ色を変える
+        {
+            Color light = Color.FromArgb(211, 224, 203);
+            Color black = Color.FromArgb(0, 0, 0);
+            button.BackColor = dark ? black : light;
+            button.ForeColor = dark ? light : black;
+        }
+
+        /// <summary>
+        /// Shared KeyDown handler for all three buttons, so Escape cancels and the number keys
+        /// choose from whichever one has focus.
         /// </summary>
         private void smallButton_KeyDown(object sender, KeyEventArgs e) //何かキーを押したとき
         {
@@ -262,30 +237,56 @@
                 case Keys.Escape:                               //エスケープキーを押したとき
                     this.Close();
                     base.Dispose();
-                    break;
-            }
+                    return;
+            }
+            int chosen = shortcutIndex(e.KeyData);
+            if (chosen >= 0)                                    //数字キーを押したとき
+            {
+                e.Handled = true;
+                chooseBetween(chosen);
+            }
+        }
+
+        /// <summary>
+        /// Returns the spacing value whose shortcut row holds keyData, or -1 when the key is not
+        /// a shortcut.
+        /// </summary>
+        private static int shortcutIndex(Keys keyData)
+        {
+            for (int i = 0; i < shortcutKeys.Length; i++)
+            {
+                if (Array.IndexOf(shortcutKeys[i], keyData) >= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void smallButton_Click(object sender, EventArgs e)
         {
-            // The value is stored before Close so the caller can read it once the dialog ends.
-            _textBetween = 0;
+            chooseBetween(0);
+        }
+
+        private void midleButton_Click(object sender, EventArgs e)
+        {
+            chooseBetween(1);
+        }
+
+        private void bigButton_Click(object sender, EventArgs e)
+        {
+            chooseBetween(2);
+        }
+
+        /// <summary>
+        /// Stores value as the chosen spacing and closes the form, for a click and a number key
+        /// alike. The value is stored before Close so the caller can read it once the dialog ends.
+        /// </summary>
+        private void chooseBetween(int value)
+        {
+            _textBetween = value;
             this.Close();
             base.Dispose();
         }
-
-        private void midleButton_Click(object sender, EventArgs e)
-        {
-            _textBetween = 1;
-            this.Close();
-            base.Dispose();
-        }
-
-        private void bigButton_Click(object sender, EventArgs e)
-        {
-            _textBetween = 2;
-            this.Close();
-            base.Dispose();
-        }
     }
 }
